Finishing an export does not reliably give the game cameras back. The cleanup decides which cameras to restore by looking at them again at the end, and it only touches ones that are enabled and active at that moment. A camera that was routed into the export texture but is disabled by the end keeps pointing at the destroyed export texture. Every camera that is restored gets HDR switched off and its target texture cleared, whatever it had before. After an export, each routed camera should have exactly the HDR setting and target texture it had when the export started.

The export routes game cameras into one render texture through AddCam. AddCam acts only on cameras that are enabled and sit on an active object. It sets allowHDR to Config.HDRMode and targetTexture to _drawCameraTexture. Free is reached from the first Update after Release that finds no readbacks pending, and it tries to undo this. It rebuilds the camera set from ADOBase.controller.camy and the level kind, then calls RemCam on each camera. RemCam repeats AddCam's test, cam.enabled plus activeInHierarchy, and on a pass it sets allowHDR to false and targetTexture to null.

That design has two flaws. The first is that the restore set is worked out again at the end instead of remembered. A camera that passed the test when the export began but was disabled during play fails the test in Free and is skipped. Release has already destroyed the texture, so that camera is left targeting a dead render texture with HDR forced, and it will render nowhere once the level turns it back on. The second flaw is that the restore is not a restore at all. It writes fixed values, false and null, and drops whatever the camera had before. Free also rebuilds the set through scnEditor.instance.camera on non-official levels, which probably fails when no editor instance exists by then.

Two examples show the difference. Say BGcam is enabled at Create and disabled by the level near the end. Today Free skips it, so it keeps targetTexture equal to the destroyed _drawCameraTexture and allowHDR equal to HDRMode. With the fix it gets back the targetTexture it had at Create, normally null, and its original allowHDR. Now say a camera had allowHDR true before the export and Config.HDRMode is false. Today it ends the export with false. With the fix it ends with true again.

So I want AddCam to remember what it changed. I will add a static list of (Camera, allowHDR, targetTexture) tuples. AddCam records the camera's previous settings before it overwrites them. Free walks that list in reverse routing order and hands each entry to RemCam, then clears the list. RemCam turns into a plain restore of the recorded values and no longer checks enabled or active state, because the whole point is to undo exactly what was done. This also lets Free stop depending on the level kind and on the editor instance. The `camy` local goes with that.

I considered simply loosening the test in RemCam so it always resets. That would cover the disabled camera, but it still writes false and null over the original values, and Free would still have to guess the set from the level kind. Recording at routing time is the only way to know both the set and the prior values, and the code already funnels every routing through AddCam.

There are edge cases. A camera that is destroyed between Create and Free, for example by a scene change, shows up as null through Unity's equality, so RemCam returns early for it. The same camera could be routed twice, for instance if the editor camera and Overlaycam are probably the same object on some levels. In that case a second record would save _drawCameraTexture as the "original" target. So AddCam skips a camera that is already in the list. Restoring in reverse order is then only for neatness, but it keeps the old "reverse of AddCam" intent. Free clears the list, so a later export starts empty. The list is not cleared in Create, so an export that somehow starts before the previous Free cannot drop records that are still pending.

Callers will see a change in more than one respect, among them that a camera that had HDR or its own target texture before the export now keeps it afterwards instead of being reset. The comment in Free that says RemCam only touches enabled, active cameras becomes false, so I rewrite it. The comment in Create, which says AddCam skips disabled or inactive cameras, stays true.

A test should route a camera, disable it before Free runs, and check that its targetTexture is back to what it was and not the released texture. A second check should give a camera allowHDR true with HDR mode off and confirm the flag is true again after Free. A third should add the same camera twice and confirm that it still ends with its original target.

@@ -418,6 +418,11 @@
         static RenderTexture _drawCameraTexture;
         static MeshRenderer _quadMeshRenderer;
         /// <summary>
+        /// Cameras routed into the export texture by AddCam, in routing order, with the allowHDR
+        /// and targetTexture each had before; Free restores exactly these.
+        /// </summary>
+        static readonly List<(Camera cam, bool allowHDR, RenderTexture targetTexture)> _routedCams = new List<(Camera, bool, RenderTexture)>();
+        /// <summary>
         /// Frames still to read fresh before frames are repeated; set to 1 on each render when
         /// custom FPS is off.
         /// </summary>
@@ -575,24 +580,11 @@
                 Var.Preview = null;
             }
 
-            var camy = ADOBase.controller.camy;
             // 资源还原
-            RemCam(ExportCamera.OverlayCam);
-            // Undoes AddCam in reverse order; like AddCam, RemCam only touches cameras that are
-            // enabled and active.
-            if (Var.Current.Info.IsOfficialLevel)
-            {
-                RemCam(camy.camobj);
-                RemCam(camy.BGcam);
-                RemCam(camy.Bgcamstatic);
-            }
-            else if (camy.Overlaycam != null)
-            {
-                RemCam(scnEditor.instance.camera);
-                RemCam(camy.Overlaycam);
-                RemCam(camy.BGcam);
-                RemCam(camy.Bgcamstatic);
-            }
+            // Undoes AddCam in reverse order for exactly the cameras it routed, whatever their
+            // state is now, so a camera disabled meanwhile does not keep the destroyed texture.
+            for (int i = _routedCams.Count - 1; i >= 0; i--) RemCam(_routedCams[i]);
+            _routedCams.Clear();
         }
 
         
@@ -805,21 +797,21 @@
 
         static void AddCam(Camera cam)
         {
-            // Only enabled cameras on active objects are routed; RemCam uses the same test to undo
-            // it.
-            if (cam.enabled && cam.gameObject.activeInHierarchy)
-            {
+            // Only enabled cameras on active objects are routed, each once; the settings they had
+            // are recorded first so Free can put them back.
+            if (cam.enabled && cam.gameObject.activeInHierarchy && !_routedCams.Exists(r => r.cam == cam))
+            {
+                _routedCams.Add((cam, cam.allowHDR, cam.targetTexture));
                 cam.allowHDR = Config.HDRMode;
                 cam.targetTexture = _drawCameraTexture;
             }
         }
-        static void RemCam(Camera cam)
-        {
-            if (cam.enabled && cam.gameObject.activeInHierarchy)
-            {
-                cam.allowHDR = false;
-                cam.targetTexture = null;
-            }
+        static void RemCam((Camera cam, bool allowHDR, RenderTexture targetTexture) routed)
+        {
+            // A camera destroyed since it was routed has nothing left to restore.
+            if (routed.cam == null) return;
+            routed.cam.allowHDR = routed.allowHDR;
+            routed.cam.targetTexture = routed.targetTexture;
         }
 
         static void CreateStreamTask()
